The end-of-game scoreboard lists each round's number, result and time, but it never sums them up. After three rounds the player has to count the passes and add the minutes and seconds in their head to see how they did overall. The board should end with a totals row that shows how many rounds were passed out of those listed and the combined time of all rounds. The row should be in both supported languages and line up with the existing columns. It should be on by default, with a way to turn it off.

Right now display_scoreboard finds the board's text objects and writes localized headings into round_number, round_success and round_clock. It then loops over the recorded rounds and appends one "\n"-prefixed value per round to each of the three texts. The columns are three separate TMP_Text objects that line up only because every iteration appends exactly one line to each. When the loop ends the coroutine waits a second and clears name_to_submit. Nothing after the loop aggregates what was written, so the board has no overall result.

The missing piece is a summary row, and the loop already touches everything a summary needs. Inside it, round_data.success[index_round] decides between the pass and disqualified wording. round_data.minutes[index_round] and round_data.seconds[index_round] are concatenated into the clock column. I can accumulate two counters in that same loop, the number of passed rounds and the total elapsed seconds, and write them out once the loop is done.

I want the totals to go into the three existing text objects rather than into new scene objects. The handler finds every UI element by name with GameObject.Find. Looking up a new object such as a dedicated totals label would fail with a null reference in any scene that lacks it. Appending to round_number, round_success and round_clock needs no scene change. It also keeps the totals aligned with the columns for free, as long as every column gets the same number of new lines. So each column gets "\n\n" followed by its value. The blank line separates the totals from the per-round rows, and all three columns advance by the same two lines.

The label in the round-number column follows the file's existing localization pattern: gp_language.language == 1 selects the Malay wording and anything else selects English. The label is "Jumlah" or "Total". The result column reads as a count over the rounds listed, with the pass word that the per-round rows already use: "Lulus" in Malay and "Pass" in English, as in "2 / 3 Pass". I reuse those exact words so the summary reads the same as the lines above it.

For the total time, I add each round's minutes times 60 plus its seconds into one running second count. When writing, I split that back into minutes (integer division by 60) and the remainder (modulo 60). I can't just add the minutes and seconds columns separately, because the seconds could sum past 59 and show something like "3 : 85". The result is written as minutes, " : ", seconds, the same way the per-round lines are written. That includes the documented quirk that seconds are not zero-padded. Padding only the total would make it look different from the rows above it, so I leave that for a separate change that would cover both.

The element types of round_data.minutes and round_data.seconds are defined elsewhere. The loop only ever concatenates them into strings, which works for any type. They are probably integer lists. To sum them without depending on the exact element type, I go through System.Convert.ToInt32. That compiles for int, float or boxed values, and for ints it is just the value. I write it fully qualified rather than adding a `using System;`. That import would make Object and Random ambiguous against UnityEngine the moment someone uses them in this file.

The count of rounds listed is round_data.round.Capacity, the same bound the loop uses. Passing that value into the totals writer keeps the denominator equal to the number of rows actually printed. If the capacity and the real element count ever disagree, the loop already indexes past the end and throws, and that behaviour doesn't change.

For the option, a public bool show_totals defaults to true. round_script adds this component at runtime with AddComponent, and field initializers run for components created that way. So the summary appears without anyone configuring it. Code that wants the old bare table can clear the flag on the component. The check runs after the loop, so switching it off leaves the per-round output exactly as it is today.

The two counters are instance fields. I reset them to zero just before the loop, so a rerun of display_scoreboard on the same component can't double-count. They live on the component rather than as locals because the separate method that writes the totals reads them. Keeping that writer in its own method also keeps the coroutine from growing another nested language branch inline.

An example with three rounds: minutes 1, 0, 2; seconds 5, 50, 30; success true, false, true. Today the clock column ends after the third row with "2 : 30", and the result column ends with "Pass". With the new code, after one blank line, the round column shows "Total". The result column shows "2 / 3 Pass". The clock column gets 65 + 50 + 150 = 265 seconds, written as "4 : 25". With language 1 the same data gives "Jumlah", "2 / 3 Lulus" and "4 : 25".

A second example with every round disqualified, minutes 0, 0, 0 and seconds 10, 20, 30, gives "0 / 3 Pass" and "1 : 0". The zero count is shown rather than hidden, because a full wipe-out is still a meaningful summary. The "1 : 0" matches how a single round of exactly one minute would already be written.

The score table and menu button only become visible once submit_name accepts a name, by setting the scale to 1. The totals are written into the same texts inside player_score_table, so they are revealed together with the rest of the table, with no extra visibility handling. The header comment at the top of the file describes what Start writes. I extend it to mention the totals row and the switch, so it stays accurate. The comment about columns lining up still holds, and the new writer's own comment explains why it uses two newlines per column.

A test should pin down three things. First, that the three column texts keep equal line counts after the totals are added. Second, that summed seconds carry into minutes, as 265 seconds becoming "4 : 25". Third, that with show_totals set to false the column texts are byte-for-byte what the current loop produces. It should also check both language branches for the label and the pass word.

@@ -2,7 +2,8 @@
  * Shows the end-of-game scoreboard once round_script adds this component after the third round.
  * The Start coroutine looks up the board's UI objects by name, wires the submit-name and
  * back-to-menu buttons, reveals the board, writes localized headings and then writes one line per
- * recorded round from round_data. round_data and gp_language are read from this component's own
+ * recorded round from round_data, followed (unless show_totals is cleared) by a totals row with the
+ * number of rounds passed and the combined time. round_data and gp_language are read from this component's own
  * GameObject, so both must live there. The score table and menu button are revealed only after
  * submit_name accepts a non-empty name.
  */
@@ -29,6 +30,12 @@
     public TMP_Text round_success;
     public TMP_Text back_to_menu;
     public TMP_Text round_clock;
+
+    // When true, a totals row (rounds passed out of rounds listed, and the combined time of all
+    // rounds) is written under the three round columns after every recorded round is listed.
+    public bool show_totals = true;
+    private int rounds_passed;
+    private int total_seconds;
 
     private gp_language gp_language;
 
@@ -91,16 +98,22 @@
 
         // The loop runs up to the list's Capacity, which round_data allocates as 3, matching the
         // three rows round_script lets game_status record.
+        rounds_passed = 0;
+        total_seconds = 0;
         for(int index_round = 0; index_round < round_data.round.Capacity; index_round++)
         {
             round_number.text += "\n" + round_data.round[index_round];
 
             // Seconds are not zero-padded, so 1 minute 5 seconds shows as "1 : 5".
             round_clock.text += "\n" + round_data.minutes[index_round] + " : " + round_data.seconds[index_round];
+            // Keep a running total in seconds so the totals row can carry seconds into minutes.
+            total_seconds += System.Convert.ToInt32(round_data.minutes[index_round]) * 60
+                + System.Convert.ToInt32(round_data.seconds[index_round]);
             // Each value is appended under the heading set above, so the three columns line up
             // line by line.
             if(round_data.success[index_round] == true)
             {
+                rounds_passed++;
                 if(gp_language.language == 1)
                 {
                     round_success.text += "\n" + "Lulus";
@@ -123,9 +136,44 @@
             }
 
         }
+        if(show_totals)
+        {
+            append_totals(round_data.round.Capacity);
+        }
         yield return new WaitForSeconds(1);
         name_to_submit = null;
     }
+    // Writes one extra row under the round columns: a localized total label, how many of the
+    // listed rounds were passed, and the summed time of all rounds. Every column gets the same
+    // two newlines, so a blank row separates the totals and the columns still line up.
+    void append_totals(int rounds_listed)
+    {
+        string total_label;
+        string passed_word;
+        if(gp_language.language == 1)
+        {
+            total_label = "Jumlah";
+            passed_word = "Lulus";
+        }
+        else
+        {
+            total_label = "Total";
+            passed_word = "Pass";
+        }
+        round_number.text += "\n\n" + total_label;
+        round_success.text += "\n\n" + rounds_passed + " / " + rounds_listed + " " + passed_word;
+        round_clock.text += "\n\n" + format_total_time(total_seconds);
+    }
+
+    // Splits a second count back into minutes and seconds and writes it the same way the
+    // per-round times are written, so seconds are not zero-padded here either.
+    string format_total_time(int seconds_in_total)
+    {
+        int total_minutes = seconds_in_total / 60;
+        int remaining_seconds = seconds_in_total % 60;
+        return total_minutes + " : " + remaining_seconds;
+    }
+
     void load_menu()
     {
         SceneManager.LoadScene("main_menu");
